The truck boost is awkward and does not respect the end of the race. Each truck's boosted and base power is written out twice in separate three-way branches. After a boost ends, the reset coroutine re-arms itself and keeps re-applying base power every 10 seconds for the rest of the level. Crossing the finish line does not end a running boost. A cylinder picked up after finishing can also bring the boost button back. Each truck's power figures should live in one place. A boost should last 10 seconds and end once. Finishing should end any boost and keep the button hidden.

Today a click on `boostButton` first stops any running `booster`. It then reads `PlayerPrefs.GetString("TruckName")` and, in one of three branches, sets the matching truck's `carPower` to 2200, 1700 or 2000 before starting `booster`. The coroutine waits 10 seconds and reads the same preference again. In a second set of three branches it sets the base power (2000, 1000 or 1600), and each branch calls `StartCoroutine("booster")` again. So once a boost has happened, the coroutine never stops on its own. Every 10 seconds it looks up the truck by name and writes base power, until the next click stops it or the object goes away.

That re-arming is the core of the problem. It does no harm to speed while the truck is already at base power, but it is pointless work. It also makes the boost's lifetime hard to reason about: "is a boost active?" has no answer in the code, because the coroutine is running whether or not the truck is boosted. The duplicated branches are the second weakness. The pairing of 2200 with 2000, 1700 with 1000 and 2000 with 1600 lives only in the matching position of two if-chains. The rule that any unknown name counts as truck3 is repeated in both `else` branches.

The finish line is the third gap. `OnTriggerEnter` with the `Finish` tag shows game-over message 2 or 3 but never touches the boost. A truck that crosses the line two seconds into a boost keeps boosted power for eight more seconds. The `cylinder` branch unconditionally calls `boostButton.SetActive(true)`. If the truck rolls over a cylinder after finishing, the button reappears and a click boosts again behind the game-over message.

I want the truck's power figures in one table, indexed by truck. Three parallel static arrays, `truckNames`, `boostPower` and `basePower`, plus a helper that turns the `TruckName` preference into an index, mirror the existing three-way branch exactly. The helper compares against every name except the last and falls back to the last index, truck3. That keeps the current rule that anything other than truck1 or truck2 is truck3, including an empty or missing preference. A second helper does the `GameObject.Find(...).GetComponent<VehicleControl>().carSetting.carPower` write for the selected truck, so the lookup chain appears once. I use int arrays because the existing code assigns int literals to `carPower`, and an int assigns whether that field is int or float.

I considered keeping the if-chains and only deleting the recursive `StartCoroutine` calls. That would fix the loop but leave the figures duplicated. The finish-line handling needs the base power a third time, so a shared lookup is what keeps that from becoming a third copy. A switch on the name would be no shorter than the table and would still pair numbers by position across two methods.

The boost itself becomes a single window. The click still calls `StopCoroutine("booster")` first, sets boosted power, marks a `boosting` flag and starts `booster` by its string name. The string form matters: `StopCoroutine(string)` only stops coroutines that were started with the string overload, so both calls stay as they are. `booster` now waits `boostDuration` (10 seconds, the same as the literal it replaces) and restores base power once, with no re-arming. The restore goes through a method that returns early unless `boosting` is set and clears the flag before writing base power. That makes the restore idempotent: the timer and the finish line can both reach it without writing base power twice.

Ending the race gets its own method. It sets a `raceOver` flag, stops `booster`, restores base power if a boost was active and hides `boostButton`. Stopping the coroutine before restoring means the pending 10-second reset can't fire later, after the game-over message is up. It is called in exactly the places where the present code shows a game-over message: the level 12 branch when `winCounter == 2`, the `winingScript.counter == 1` branch, and the final `else` that shows message 3. The first crossing on level 12 only makes the truck collider a trigger and brings the fuel back. The race is not over there, so it must not cancel a boost, and it doesn't.

The `cylinder` branch keeps deactivating the pickup and logging its name. It only reactivates the button while `raceOver` is false. I keep collecting the pickup after the finish so the scene behaves the same. The only thing withheld is the button.

Here is an example with truck2 selected and the boost clicked at time 0. Under the present lines `carPower` becomes 1700, then 1000 at 10 seconds, then 1000 again at 20, 30 and so on, each time after a `GameObject.Find`. Under the new lines it becomes 1700, then 1000 at 10 seconds, and nothing more runs.

A second example: truck1, boost at time 0, finish crossed at 4 seconds on a level other than 12 with `winingScript.counter` reaching 1. Today the truck stays at 2200 until 10 seconds, drops to 2000 and keeps resetting every 10 seconds. The button can come back from any cylinder touched afterwards. With the change, power returns to 2000 at 4 seconds, before `GameOverMessage(2)` is called. The coroutine is gone and the button stays hidden.

Other edge cases. A click while a boost is already running still stops the old coroutine, sets boosted power again and starts a fresh 10-second window, as before. `boosting` simply stays true. If a boost has already expired when the finish is crossed, `boosting` is false and the finish leaves `carPower` alone, which is correct because it is already at base power. If no boost was ever taken, nothing changes at the finish except hiding a button that is probably already hidden. The `position`, `winCounter` and counter logging stay exactly as they are, and so does the order of the camera, fuel bar and message calls. The finish handler only gains one call before the message in each game-over branch.

Nothing public changes. `boostButton`, `Hcamera`, `Cam1`, `fuelBar`, `truckCollider` and `fueel` keep their names and types. The game setup adds the component and assigns exactly those fields, so that wiring compiles and behaves as before. The new fields and helpers are private. The header comment gains a clause about the boost ending at the finish, and the comments on `Update` and `booster` are rewritten, because "until a click stops it" and the note about the selected truck no longer describe those methods.

A test should pin down several things. Each truck name maps to 2200/2000, 1700/1000 and 2000/1600, and an unrecognised name maps to truck3's figures. After one boost, base power is written exactly once. A finish during a boost restores base power immediately and leaves no pending reset. The first level 12 crossing leaves a running boost untouched. A cylinder after the finish deactivates the pickup but keeps the button hidden.

@@ -2,7 +2,8 @@
  * Runs the player truck's boost and pickups and decides the race result at the finish line. Update
  * raycasts under the mouse from Hcamera, and a click on boostButton raises carPower and starts
  * booster. OnTriggerEnter matches tags: cylinder enables the boost button, fuel adds time through
- * the TimerGame Timer, and Finish counts on the static winingScript.counter.
+ * the TimerGame Timer, and Finish counts on the static winingScript.counter. Once the race is
+ * over for this truck, any running boost ends and the boost button stays hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	public GameObject[] fueel;
 	private int position;
 	private int winCounter = 0;
+	// Boosted and base power of each truck, in the order of truckNames. A TruckName other
+	// than truck1 or truck2 falls back to the last entry, truck3.
+	private static readonly string[] truckNames = { "truck1", "truck2", "truck3" };
+	private static readonly int[] boostPower = { 2200, 1700, 2000 };
+	private static readonly int[] basePower = { 2000, 1000, 1600 };
+	private const float boostDuration = 10f;
+	private bool boosting = false;
+	private bool raceOver = false;
 
     RaycastHit hit;
 	// Use this for initialization
@@ -39,26 +48,11 @@
 			{
 				if (hit.collider.gameObject == boostButton)
 				{
-					// Stops the booster already running, so its next reset can't cut this boost short.
+					// Stops the booster already running, so its reset can't cut this boost short.
 					StopCoroutine("booster");
-					// The selected truck comes from the TruckName preference, and any value other
-					// than truck1 or truck2 is treated as truck3.
-					if (PlayerPrefs.GetString("TruckName")== "truck1")
-					{
-						GameObject.Find("truck1").GetComponent<VehicleControl>().carSetting.carPower=2200;
-						StartCoroutine("booster");
-
-					}
-					else if (PlayerPrefs.GetString("TruckName")== "truck2")
-					{
-						GameObject.Find("truck2").GetComponent<VehicleControl>().carSetting.carPower=1700;
-						StartCoroutine("booster");
-					}
-					else
-					{
-						GameObject.Find("truck3").GetComponent<VehicleControl>().carSetting.carPower=2000;
-						StartCoroutine("booster");
-					}
+					SetTruckPower(boostPower[SelectedTruck()]);
+					boosting = true;
+					StartCoroutine("booster");
 					boostButton.SetActive(false);
 				}
 			}
@@ -67,28 +61,60 @@
     }
 
 	/// <summary>
-	/// Waits 10 seconds, resets the selected truck to its base power (2000, 1000 or 1600), then
-	/// starts itself again, so base power is reapplied every 10 seconds until a click stops it.
+	/// Waits boostDuration seconds, then puts the selected truck back on its base power once.
 	/// </summary>
 	IEnumerator booster()
 	{
-		yield return new WaitForSeconds(10);
-		if (PlayerPrefs.GetString("TruckName") == "truck1")
+		yield return new WaitForSeconds(boostDuration);
+		RestoreBasePower();
+	}
+
+	/// <summary>
+	/// Puts the selected truck back on its base power if a boost is active, and does nothing
+	/// otherwise, so the timer and the finish line can both call it.
+	/// </summary>
+	void RestoreBasePower()
+	{
+		if (!boosting)
 		{
-			GameObject.Find("truck1").GetComponent<VehicleControl>().carSetting.carPower=2000;
-			StartCoroutine("booster");
+			return;
+		}
+		boosting = false;
+		SetTruckPower(basePower[SelectedTruck()]);
+	}
 
+	/// <summary>
+	/// Ends the race for this truck: a running boost stops at once, the truck goes back to its
+	/// base power, and the boost button is hidden for good.
+	/// </summary>
+	void FinishRace()
+	{
+		raceOver = true;
+		StopCoroutine("booster");
+		RestoreBasePower();
+		boostButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Index of the selected truck from the TruckName preference; any value other than truck1
+	/// or truck2 is treated as truck3.
+	/// </summary>
+	int SelectedTruck()
+	{
+		string truckName = PlayerPrefs.GetString("TruckName");
+		for (int i = 0; i < truckNames.Length - 1; i++)
+		{
+			if (truckName == truckNames[i])
+			{
+				return i;
+			}
 		}
-		else if (PlayerPrefs.GetString("TruckName") == "truck2")
-		{
-			GameObject.Find("truck2").GetComponent<VehicleControl>().carSetting.carPower=1000;
-			StartCoroutine("booster");
-		}
-		else
-		{
-			GameObject.Find("truck3").GetComponent<VehicleControl>().carSetting.carPower=1600;
-			StartCoroutine("booster");
-		}
+		return truckNames.Length - 1;
+	}
+
+	void SetTruckPower(int power)
+	{
+		GameObject.Find(truckNames[SelectedTruck()]).GetComponent<VehicleControl>().carSetting.carPower=power;
 	}
 	void OnCollisionEnter(Collision col)
 	{
@@ -97,7 +123,11 @@
 	{
 		if (col.collider.tag == "cylinder")
 		{
-			boostButton.SetActive(true);
+			// After the finish the pickup is still collected, but the boost button stays hidden.
+			if (!raceOver)
+			{
+				boostButton.SetActive(true);
+			}
 			col.collider.gameObject.SetActive(false);
 			Debug.Log(col.gameObject.name);
 		}
@@ -126,9 +156,11 @@
 				{
 					fueel[i].SetActive(true);
 				}
+				// Only the second crossing ends the race, so a boost survives the first one.
 				if (winCounter == 2)
 				{
 					Debug.Log("Win counter = "+winCounter);
+					FinishRace();
 					Cam1.SetActive(false);
 					fuelBar.SetActive(false);
 					GameObject.Find("Main Camera").GetComponent<GameController>().GameOverMessage(2);
@@ -136,12 +168,14 @@
 			}
 			else if (winingScript.counter == 1  )
 			{
+				FinishRace();
 				Cam1.SetActive(false);
 				fuelBar.SetActive(false);
 				GameObject.Find("Main Camera").GetComponent<GameController>().GameOverMessage(2);
 			}
 			else
 			{
+				FinishRace();
 				GameObject.Find("Main Camera").GetComponent<GameController>().GameOverMessage(3);
 				Debug.Log("fail conter = "+ winingScript.counter);
 			}
